The achievement operations are only available as part of the full Play Games client contract, mixed in with sign-in, leaderboards and cloud state. A game screen that merely unlocks or reveals achievements must therefore accept something that can also sign the player out, and a test stand-in for it must implement everything. Please make it possible to depend on the achievement operations alone, with their documentation kept together. The full client must still offer every one of them with the same signatures, and existing calls and classes that implement the client through ordinary public methods must keep compiling untouched.

IPlayGamesClient is described as the main interface for the Play Games API, and it carries every kind of operation at one level. The achievement part consists of seven members: GetAchievement, GetAchievements, IncrementAchievement, ReloadAchievements, RevealAchievement, ShowAchievementsUI and UnlockAchievement. They sit between unrelated neighbours: the user display name, the authentication check, the cloud cache encrypter, the leaderboard UI and the cloud state update. Nothing in the type system says that those seven form a unit, although their names and comments make it plain.

The practical cost falls on whoever consumes or fakes the client. A component whose only job is to call UnlockAchievement has to take an IPlayGamesClient, so its signature claims far more than it needs. A reader cannot tell from that signature whether the component also submits scores or writes cloud state. A hand-written fake for such a component has to provide bodies for UpdateState, SetCloudCacheEncrypter and the rest, even though none of them will ever be called.

The cause is simply that there is one contract and no smaller one to name. The remedy I want is a second interface, IPlayGamesAchievementsClient, that declares the seven achievement members, with IPlayGamesClient inheriting from it. Any full client is then automatically an achievements client, and the conversion is implicit, so a caller holding the full client can pass it straight to code that asks only for the narrow one.

I considered leaving IPlayGamesClient as it is and declaring a separate interface with the same seven signatures. That would give the narrow type, but the two would be unrelated: a full client would not convert to it unless every implementing class also listed it. It would also leave two copies of each signature and comment to drift apart. Inheriting while keeping the declarations in both places is no better, since the derived ones would hide the inherited ones and draw hiding warnings. The members should be declared exactly once, in the narrow interface.

Another route is to leave the contracts alone and put a wrapper class around the client that forwards the seven calls. That adds an object and seven forwarding bodies in order to express something the language already expresses through interface inheritance. It also does nothing for anyone who wants to write a small fake, because the wrapper itself would still require a full client underneath.

Why achievements rather than leaderboards or cloud state? This is the biggest cohesive group and the one most scattered through the listing, and ordinary gameplay code has an obvious use for it on its own. The leaderboard and cloud state members could get the same treatment later, but doing all of them at once would reshape nearly the whole contract for a benefit I can argue most clearly in this one case. What stays directly on IPlayGamesClient remains a coherent list.

Compatibility is the point that needs the most care. In C#, looking up a member on an interface-typed expression also searches its base interfaces. Take a variable client of type IPlayGamesClient and the call client.IncrementAchievement("ach1", 5, callback). Today it binds to the declaration on IPlayGamesClient itself. Afterwards it binds to the declaration inherited from IPlayGamesAchievementsClient, with the same string, int and Action<bool> parameters and the same void return. The same class method runs with "ach1", 5 and the callback, so the caller sees no difference.

The second example is the one that really changes. Suppose a test class has just the seven achievement methods and is meant to be handed to a screen that unlocks "ach1". Under the present contract it has to implement IPlayGamesClient, and the compiler rejects it for lacking UpdateState, ShowLeaderboardUI and so on. Under the new contract it implements IPlayGamesAchievementsClient, the screen takes that type, and UnlockAchievement("ach1", callback) compiles and reaches the fake. If the screen tried to call UpdateState through the narrow type, that would be a compile error, which is exactly the restriction I am after.

Implementing classes are the other side. A class that lists IPlayGamesClient and provides public methods with matching signatures satisfies inherited interface members just as it satisfies direct ones, so it needs no new base type and no new bodies. The exception is explicit implementation: a method written as IPlayGamesClient.UnlockAchievement would have to name the new interface instead. The concrete clients probably use ordinary public methods, but a search for the explicit form is worth doing before this is merged.

Two quieter effects deserve a check as well. Reflection that asks the IPlayGamesClient type for its own methods will no longer find the achievement ones there, because interface reflection does not include members of base interfaces. Documentation references that point at an achievement member through IPlayGamesClient may also stop resolving, and should then name the narrow interface. I expect the first to be absent from a plugin like this, and the second costs a documentation warning at most, not a failed call.

I keep the comments of the seven members word for word. GetAchievements still promises results from the cache immediately and a wait for the network when there is no cache, and ReloadAchievements is still described as asynchronous. This work is about where the contract lives, not what it promises, so rewording behaviour here would only blur the review. The one comment that needs more text is the summary of the full client, since a reader who opens it looking for UnlockAchievement should be told where the declaration is.

For placement, the narrow interface goes right after the full one in the same namespace. Callers that already import GooglePlayGames.BasicApi get the new type without another using directive, and Achievement, List and Action resolve just as they do for the existing declarations. I keep the seven members in their current relative order, which is alphabetical, so the new interface reads in the same style as the one it comes from. The name follows the existing pattern, with the subject placed between the PlayGames prefix and the Client suffix.

I include ShowAchievementsUI and ReloadAchievements in the narrow interface rather than limiting it to the operations that alter an achievement. A screen with an achievements button needs both showing and unlocking, and splitting reads from writes would produce two tiny contracts with little to distinguish them in use. Authentication stays out. Whether the player is signed in belongs to the session as a whole, and code that cares about it should ask for the full client.

Most of the proof is compilation, since interfaces have no behaviour of their own. A useful test defines a small fake that implements only IPlayGamesAchievementsClient, passes it to a method typed to that interface, and checks that the id "ach1", the step count 5 and the callback arrive unchanged. A second one assigns an IPlayGamesClient to an IPlayGamesAchievementsClient variable without a cast and calls UnlockAchievement through both, expecting the same object to receive both calls. Beyond that, building every existing platform client untouched is the check that matters most.

@@ -6,7 +6,12 @@
     /// <summary>
     ///  Main interface for the Play Games API.
     /// </summary>
-    public interface IPlayGamesClient
+    /// <remarks>
+    ///  The achievement operations are inherited from
+    ///  <see cref="IPlayGamesAchievementsClient"/>.  Code that only works with
+    ///  achievements can depend on that interface instead of the full client.
+    /// </remarks>
+    public interface IPlayGamesClient : IPlayGamesAchievementsClient
     {
         /// <summary>
         ///  Authenticates the user with the Play Games service.
@@ -29,18 +34,6 @@
         void Authenticate(Action<bool> callback, bool silent);
 
         /// <summary>
-        /// Gets the achievement associated with the achId.
-        /// </summary>
-        /// <param name="achId">The achId for the achievement you want.</param>
-        Achievement GetAchievement(string achId);
-
-        /// <summary>
-        /// Gets the list of achievements.  Presents results from the cache immediately.
-        /// </summary>
-        /// <remarks>If there is no cache, will wait until the network is available.</remarks>
-        List<Achievement> GetAchievements();
-
-        /// <summary>
         /// Determines the display name of the player.
         /// </summary>
         /// <returns>The display name.</returns>
@@ -50,14 +43,6 @@
         /// Gets the users immutable, opaque and normalized user id.
         /// </summary>
         string GetUserId();
-
-        /// <summary>
-        /// Increments the achievement.
-        /// </summary>
-        /// <param name="achId">The achievement id to increment.</param>
-        /// <param name="steps">Steps to increment by.</param>
-        /// <param name="callback">Callback when operation is complete.</param>
-        void IncrementAchievement(string achId, int steps, Action<bool> callback);
 
         /// <summary>
         /// Is the current user authenticated/signed-in.
@@ -72,28 +57,11 @@
         void LoadState(int slot, OnStateLoadedListener listener);
 
         /// <summary>
-        /// Reloads the achievements from server.  Op is asynchronous.
-        /// </summary>
-        void ReloadAchievements(Action<bool> callback);
-
-        /// <summary>
-        /// Reveals the achievement.
-        /// </summary>
-        /// <param name="achId">The achievement to reveal.</param>
-        /// <param name="callback">Callback when op is done.</param>
-        void RevealAchievement(string achId, Action<bool> callback);
-
-        /// <summary>
         /// Sets the cloud cache encrypter which is given the opportunity to
         /// encrypt and decrypt bytes from the cloud cache
         /// </summary>
         /// <param name="encrypter">Encrypter used for cloud cache (currently savegames).</param>
         void SetCloudCacheEncrypter(BufferEncrypter encrypter);
-
-        /// <summary>
-        /// Shows the standard Achievements UI.
-        /// </summary>
-        void ShowAchievementsUI();
 
         /// <summary>
         /// Shows the standard Leaderboard UI.
@@ -119,13 +87,6 @@
         void SubmitScore(string lbId, long score, Action<bool> callback);
 
         /// <summary>
-        /// Unlocks the achievement.
-        /// </summary>
-        /// <param name="achId">Achievement to unlock.</param>
-        /// <param name="callback">Callback when complete.</param>
-        void UnlockAchievement(string achId, Action<bool> callback);
-
-        /// <summary>
         /// Updates the state in the cloud.
         /// </summary>
         /// <param name="slot">The numeric identifier of the slot.</param>
@@ -133,4 +94,57 @@
         /// <param name="listener">Callback.</param>
         void UpdateState(int slot, byte[] data, OnStateLoadedListener listener);
     }
+
+    /// <summary>
+    ///  The achievement operations of the Play Games API.
+    /// </summary>
+    /// <remarks>
+    ///  Every <see cref="IPlayGamesClient"/> is also an achievements client.
+    /// </remarks>
+    public interface IPlayGamesAchievementsClient
+    {
+        /// <summary>
+        /// Gets the achievement associated with the achId.
+        /// </summary>
+        /// <param name="achId">The achId for the achievement you want.</param>
+        Achievement GetAchievement(string achId);
+
+        /// <summary>
+        /// Gets the list of achievements.  Presents results from the cache immediately.
+        /// </summary>
+        /// <remarks>If there is no cache, will wait until the network is available.</remarks>
+        List<Achievement> GetAchievements();
+
+        /// <summary>
+        /// Increments the achievement.
+        /// </summary>
+        /// <param name="achId">The achievement id to increment.</param>
+        /// <param name="steps">Steps to increment by.</param>
+        /// <param name="callback">Callback when operation is complete.</param>
+        void IncrementAchievement(string achId, int steps, Action<bool> callback);
+
+        /// <summary>
+        /// Reloads the achievements from server.  Op is asynchronous.
+        /// </summary>
+        void ReloadAchievements(Action<bool> callback);
+
+        /// <summary>
+        /// Reveals the achievement.
+        /// </summary>
+        /// <param name="achId">The achievement to reveal.</param>
+        /// <param name="callback">Callback when op is done.</param>
+        void RevealAchievement(string achId, Action<bool> callback);
+
+        /// <summary>
+        /// Shows the standard Achievements UI.
+        /// </summary>
+        void ShowAchievementsUI();
+
+        /// <summary>
+        /// Unlocks the achievement.
+        /// </summary>
+        /// <param name="achId">Achievement to unlock.</param>
+        /// <param name="callback">Callback when complete.</param>
+        void UnlockAchievement(string achId, Action<bool> callback);
+    }
 }
